Message text can be replaced for one language only, the one equal to AO.y. For any other language the lookup hands back the message it was given, and the program has no way to supply wording of its own.

Callers should be able to give a text for a message in any language, AO.y included, and have the lookup prefer it. Giving an empty text should withdraw it. A text that cannot be formatted with the placeholders of its message should be refused when it is given, so that it cannot hide a real error later. Until a text is given, every lookup must return what it returns today.

The lookup in t starts with the message itself as the result, compares language with AO.y, and consults the messages table only when the two are equal. For every other language nothing happens after the comparison, so the caller gets the message back. The cause is structural: the table has no notion of language, and the single comparison stands in for one.

I want a way to supply texts at run time, not a second hard-coded table. A hard-coded table would fix the set of languages here and would need translations that I have no basis for writing. So I add a public SetText taking language, message and text, and a separate dictionary called texts that t asks first. The messages table keeps its role as the fallback for AO.y and keeps its type.

I considered turning messages into a table of tables, with AO.y as one of its keys. That would mean reading AO.y while the object is being built, whereas t reads it on each call. Keeping the comparison where it is avoids any question about when that value is ready. For the new store a flat dictionary keyed by language, a line feed and the message is enough: a language code has no reason to contain a line feed, and one lookup answers the question without nested tables to create on demand.

Take t("xx", "Id must be specified."), assuming "xx" differs from AO.y. Under the present lines flag is false and the result is "Id must be specified.". Under the new lines it is the same until someone calls SetText("xx", "Id must be specified.", "Give an Id."), after which t returns "Give an Id.". If the text is later set to "", the length check makes flag3 false and the lookup falls back to "Id must be specified.". For AO.y the same fallback leads into the existing branch, so withdrawing a text there brings the messages lookup back.

These strings are formats, and the callers in TKK pass ones such as "Error deleting POP message. {0}" to T together with arguments. A supplied text that asks for {1} there would probably fail while the error is being built, and the reader would see a formatting failure in place of the POP error. SetText therefore works out how many arguments the message implies, as the highest placeholder index plus one, and formats the text once with that many nulls. For this message the count is 1, so a text with {0} passes and one with {1} throws a FormatException before anything is stored. Doubled opening braces are dropped from the message before counting, because they are literal braces and not placeholders.

The trial formatting also catches a stray brace, and a null text throws an ArgumentNullException. It deliberately accepts a text that leaves out a placeholder: a translator may have reason to, and the result is still a readable message. A null language passed to t keeps throwing at the Equals call, since that comparison still runs ahead of the new lookup.

Texts can now arrive while another thread is asking for one, and a plain dictionary does not tolerate a write during a read. Both the write in SetText and the read in t therefore take a lock on texts. The lock covers only the dictionary access; the formatting check and the fallback to messages stay outside it. Whether AO.j reaches t through the instance L that T hands it still has to be checked; if it does, texts set on L also apply to the errors T builds.

Tests should pin down a language with no text, a language with one, an empty text withdrawing it for both AO.y and another language, and a text for AO.y winning over the messages table. They should also check that a text refused for {1} leaves an earlier text in place, and that a text set for one language does not show up in another.

@@ -1,9 +1,12 @@
 /*
  * Holds display text for the messages that TKO.T formats, keyed by the same format strings callers
  * such as TKK pass in; a few values are reworded. t swaps in the table text only for the language
- * AO.y. T builds each JT through AO.j with the shared instance L.
+ * AO.y; a text given to SetText for the language asked for goes before it. T builds each JT through
+ * AO.j with the shared instance L.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace reo220Q
@@ -29,14 +32,43 @@
 		}
 
 		/// <summary>
-		/// Returns the message unchanged unless language equals AO.y and gS.Wp does not hold for
+		/// Sets the text t returns for message in language; an empty text withdraws it. A text that
+		/// cannot be formatted with the placeholders of message throws and is not stored.
+		/// </summary>
+		public void SetText(string language, string message, string text)
+		{
+			int count = 0;
+			foreach (Match match in Regex.Matches(message.Replace("{{", ""), "\\{(\\d+)"))
+			{
+				count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+			}
+			string.Format(text, new object[count]);
+			lock (this.texts)
+			{
+				this.texts[language + "\n" + message] = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-empty text SetText holds for language and message. Without one, returns
+		/// the message unchanged unless language equals AO.y and gS.Wp does not hold for
 		/// the text messages.T returns for it. A null language throws before any lookup.
 		/// </summary>
 		public string t(string language, string message)
 		{
 			string result = message;
 			bool flag = language.Equals(AO.y);
-			if (flag)
+			string given;
+			bool flag3;
+			lock (this.texts)
+			{
+				flag3 = this.texts.TryGetValue(language + "\n" + message, out given) && given.Length > 0;
+			}
+			if (flag3)
+			{
+				result = given;
+			}
+			else if (flag)
 			{
 				string text = this.messages.T(message);
 				bool flag2 = !gS.Wp(text);
@@ -61,6 +93,11 @@
 		private NKP<string, string> messages = null;
 
 		/// <summary>
+		/// Texts given to SetText, keyed by language, a line feed and the message. Lock it for access.
+		/// </summary>
+		private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Created once when the type initializes, and passed by T to AO.j for every message.
 		/// </summary>
 		public static TKO L = new TKO();
